When several bonus types qualify for a cut, the controller chooses one at random each time, or at random within the tolerance band when the biggest-percentage priority is on. Nothing stops the same type from coming up throw after throw even when others are available. That feels repetitive and hides the other bonuses a level offers. Designers want an opt-in setting on the controller: when it is on, the next throw should prefer a type other than the one thrown last, whenever another equally valid candidate exists. With the setting off, behaviour should stay exactly as it is today.

Today ThrowBonus builds tmpBonuses from the configured types. A type qualifies when it passes the percentage threshold and is not the active power-up. Bomb, Bamboo and Ice must also have at least one Normal star they can affect. The method then picks one entry. Without priority it picks uniformly with UnityEngine.Random.Range over tmpBonuses. With priorityBiggestPercentageBonus it calls GetBigestPercentageBonus. That method keeps every entry whose percentage is at least the maximum minus bonusPriorityPercentageToleration, then picks uniformly among those in tmpBiggestList. Neither path remembers what was thrown before. With two qualifying types, each throw has a one-in-two chance of repeating the last one, and long runs of the same bonus are normal.

The controller needs a small memory: the type of the previous throw, plus a flag that says whether there was one. BonusType is an enum with no guaranteed "none" value, so I keep a separate hasLastThrownType boolean rather than invent a sentinel. A nullable would also work, but the flag matches the plain fields the class already uses. Both are private. The only public addition is a serialized bool, avoidRepeatingBonusType, under the Settings header next to the force vectors. It defaults to false, so existing scenes and prefabs get today's behaviour without any change.

The filtering goes in one helper, ExcludeLastThrownType, which trims a candidate list in place. It does nothing when the option is off, when nothing has been thrown yet, or when the list has fewer than two entries. It also does nothing when every entry has the last type, so a throw is never lost because of this rule. Otherwise it removes the entries with the last type. It walks the list back to front with RemoveAt instead of calling RemoveAll with a lambda. The class keeps scratch lists specifically to avoid per-throw allocations, and a capturing delegate would bring one back.

Where the helper is applied matters in the priority mode. I could filter tmpBonuses before GetBigestPercentageBonus runs, but then removing the top type would lower the maximum. The band would shift to weaker bonuses, which changes what the priority setting means. So in the priority path I apply the helper to tmpBiggestList inside GetBigestPercentageBonus, after the band is built and just before the random pick. The repeat is then avoided only among candidates that priority already considers equally good. In the random path I apply it to tmpBonuses right before the pick. That required turning the conditional expression for addBonus into an if/else, since only one branch trims the list itself.

Take thresholds 30, 25 and 10 with a tolerance of 5, priority on, and Bomb at 30 thrown last. Today the cutoff is 25, the band holds the 30 and the 25 types, and either can come out, so Bomb repeats half the time. With the option on, the band is trimmed to the 25 type, and that one is thrown. If the tolerance were 0, the band would hold only Bomb. The helper would see fewer than two entries and leave it, so Bomb is thrown as before. For the random path with Bomb, Ice and Shield qualifying and Ice thrown last, today each has a third of the chance. With the option on, Bomb and Shield each get half and Ice is skipped.

The remembered type is recorded in ThrowBonus right after the choice, not when GenerateBonus actually throws after its delay. Recording at throw time would be more exact when StopNewGeneratedBonuses cancels a pending coroutine, because a cancelled throw would then not count. But several cuts can land before the first delayed throw fires. Recording at choice time makes those back-to-back choices avoid each other, and that is the repetition players actually see. A cancelled pick still counting as "last" only nudges the next choice toward a different type, which is harmless.

The memory is per level. SetBonuses rebuilds the settings and the pool for a new level, so it also clears hasLastThrownType. A type thrown at the end of one level then does not bias the first throw of the next, where the set of available types may differ anyway. Nothing here touches the miss counter, the tutorial flags or saved data, so the stored reminder count and the tutorial flow are unaffected.

The filters earlier in ThrowBonus keep their order. The active power-up exclusion and the star checks still run first, so the repeat rule only works on types that were already valid. If only the last type survives those checks, it is still thrown. The delay, force and position logic below the choice does not change. The tutorial throw still uses whichever type ends up chosen.

The GetBigestPercentageBonus summary still describes the method correctly, since it still picks at random among the band, now possibly a trimmed band. The new field and the new helper get their own summaries explaining the tolerance-band behaviour and the in-place removal. The mutation contract matters: the helper may shrink tmpBonuses or tmpBiggestList. Both are scratch lists cleared after use (tmpBonuses right after the pick, tmpBiggestList at the start of the next call), so trimming them leaves no stale state.

A test should pin down several cases. With the option off, the candidate lists are never modified. With it on and two or more types qualifying, consecutive throws never repeat while an alternative exists. When only the last type qualifies, it is still returned. In priority mode, the swap never reaches below the tolerance cutoff. And after SetBonuses, the first throw is unrestricted.

@@ -83,6 +83,12 @@
 	/// </summary>
 	private int _bonusMissCount = -1;
 
+	/// <summary>
+	/// Type chosen by the previous throw of this level; only meaningful while hasLastThrownType is set.
+	/// </summary>
+	private BonusType lastThrownType;
+	private bool hasLastThrownType;
+
 	[Header("Linked Objects")]
 	public GameController gameController;
 
@@ -96,6 +102,12 @@
 	public float bonusGenerateZ = -0.5f;
 	public Vector3 bonusGenerateForceMin = new Vector3(25, 300, -5);
 	public Vector3 bonusGenerateForceMax = new Vector3(50, 350, -20);
+
+	/// <summary>
+	/// When set, a throw avoids the type thrown last whenever another candidate qualifies; with the
+	/// biggest-percentage priority the swap stays inside the tolerance band.
+	/// </summary>
+	public bool avoidRepeatingBonusType = false;
 
 	private void Awake()
 	{
@@ -137,6 +149,9 @@
 		{
 			this.bonusSettings.Clear();
 		}
+
+		// A new level starts without a previous throw to avoid.
+		this.hasLastThrownType = false;
 
 		// Instances from the previous level are destroyed before the new set is built.
 		if (this.bonuses.Count > 0)
@@ -296,10 +311,21 @@
 
 		if (this.tmpBonuses.Count > 0)
 		{
-			var addBonus = this.priorityBiggestPercentageBonus ? this.GetBigestPercentageBonus(this.tmpBonuses) :
-				this.tmpBonuses[UnityEngine.Random.Range(0, this.tmpBonuses.Count)];
+			BonusSettings addBonus;
+			if (this.priorityBiggestPercentageBonus)
+			{
+				addBonus = this.GetBigestPercentageBonus(this.tmpBonuses);
+			}
+			else
+			{
+				this.ExcludeLastThrownType(this.tmpBonuses);
+				addBonus = this.tmpBonuses[UnityEngine.Random.Range(0, this.tmpBonuses.Count)];
+			}
 
 			this.tmpBonuses.Clear();
+
+			this.lastThrownType = addBonus.type;
+			this.hasLastThrownType = true;
 
 			// Only the x of the normalized shape force is used, as a direction that is multiplied
 			// by a random horizontal strength.
@@ -371,7 +397,46 @@
 			}
 		}
 
+		this.ExcludeLastThrownType(this.tmpBiggestList);
+
 		return this.tmpBiggestList[UnityEngine.Random.Range(0, this.tmpBiggestList.Count)];
+	}
+
+	/// <summary>
+	/// Removes the last thrown type from the candidates in place, but only when the option is on
+	/// and at least one candidate of another type remains; otherwise the list is left untouched.
+	/// </summary>
+	private void ExcludeLastThrownType(List<BonusSettings> candidates)
+	{
+		if (!this.avoidRepeatingBonusType || !this.hasLastThrownType || candidates.Count < 2)
+		{
+			return;
+		}
+
+		var lastType = this.lastThrownType;
+		var hasOther = false;
+		foreach (var item in candidates)
+		{
+			if (item.type != lastType)
+			{
+				hasOther = true;
+				break;
+			}
+		}
+
+		if (!hasOther)
+		{
+			return;
+		}
+
+		// Removed back to front so indices stay valid and no delegate is allocated.
+		for (int i = candidates.Count - 1; i >= 0; --i)
+		{
+			if (candidates[i].type == lastType)
+			{
+				candidates.RemoveAt(i);
+			}
+		}
 	}
 
 	public void StopNewGeneratedBonuses()
